The time on a log entry is always the moment the entry is filled in. A caller that records an operation late cannot say when it took place. One operation covering several contents also has to be logged one content at a time, so its entries carry slightly different times and cannot be recognised as belonging together. Let callers optionally supply the time of the operation wherever log entries are filled or recorded. Also let them record one operation for many contents in a single call, with the same time on every entry. Existing calls must behave as they do today.

ApplyContextInfoTo sets LogTimestamp from DateTime.Now, converted to universal time and passed through JsonUtil.CreateDateStringValue. None of its parameters touches that value: the caller may pass a login and a server, but not a time. The timestamp therefore says when the entity was filled, which only matches the operation when logging follows it at once.

InsertOperationLogFromContent inherits this limit. It creates an OperationLog, passes it to ApplyContextInfoTo with the login and server, adds the content's information and the operation type, registers the log and returns it. It takes exactly one Content. The content listing action in this program records a ContentSearchApi log through this method, and it probably does so once for each content a search returns. Each such call reads the clock again.

Take three contents from one search, with the clock at 10:00:00.100, 10:00:00.150 and 10:00:00.210 when each log is filled. At present those three instants go to CreateDateStringValue, so one operation is described by three times. With the time settled once at the start of a batch call, say 10:00:00.100, all three logs are built from that instant. Whoever reads the logs can then group them by time, user and operation type without guessing at a tolerance.

The cause sits in one expression, so the root of the solution belongs there: an optional occurredAt on ApplyContextInfoTo, with DateTime.Now as the fallback when it is absent. InsertOperationLogFromContent takes the same option and hands it on. On top of that I want a method that accepts a sequence of contents, fixes the time and calls the single-content method for each one. That keeps one path for building and registering a log, so the batch cannot drift away from the single case.

The obvious alternative is to let callers overwrite LogTimestamp on the returned log. That does not work for InsertOperationLogFromContent, because the log is registered before it is returned, so a later assignment would probably never reach storage without a second write. Callers of ApplyContextInfoTo could overwrite it, but each would have to repeat the conversion to universal time and the string formatting. Keeping both steps here means the stored form stays the same whichever way the time arrives.

The kind of the DateTime needs care. TimeZone.ToUniversalTime leaves a value marked as Utc unchanged and treats Local and Unspecified values as local time. On a machine at UTC+9, an occurredAt of 18:00 Local becomes 09:00 UTC, and 09:00 Utc stays 09:00, so both describe the same instant. An Unspecified 09:00 that was really meant as UTC would become 00:00, which is wrong but cannot be detected. I state the rule in the parameter's documentation instead of trying to guess. Without the option, the expression still converts DateTime.Now exactly as it does now.

The batch method has a few cases of its own. The sequence may be lazy, so I copy it into a list before registering anything; otherwise a query could fail halfway through, or be affected by the writes. That copy also lets me look for a null element up front. The single-content method tests its content for null, but by the time it met a bad third element, two logs would already be registered. Checking first means a bad argument records nothing. An empty sequence is legitimate, since a search can match nothing, and gives an empty list.

The clock is read before the sequence is copied, so a slow query does not push the time later than the call. I do not promise that the batch is atomic: if Register fails on the third log, the first two remain registered. Nothing in these lines offers a transaction, and inventing one would go beyond the need. The returned logs follow the order of the contents, so a caller can pair them up.

The new parameters go last and are optional, so existing positional calls, including the one that passes two nulls to ApplyContextInfoTo, still compile and mean the same. Anything built separately against the old signatures would need recompiling; the callers are probably all built together with this library. One thing to check is ApplyContentInfo, which runs after the context fields and wins wherever both set a field. It probably leaves LogTimestamp alone, but if it did not, the supplied time would be lost.

Tests should pin down that a Utc time and the equivalent Local time give the same LogTimestamp, and that a supplied time survives InsertOperationLogFromContent. For the batch, three contents should give three registered logs in input order with identical timestamps, an empty sequence should give an empty list, and a sequence with a null in the last position should throw ArgumentException with nothing registered. An existing call without a time should still produce a timestamp close to the current moment.

@@ -11,6 +11,7 @@
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Pelvitia.Bspf.Lib.Util
 {
@@ -26,7 +27,11 @@
         /// <param name="context">IBspfContext</param>
         /// <param name="l">LoginUserDto</param>
         /// <param name="server">Server</param>
-        public static void ApplyContextInfoTo(AbsLogEntity log, IBspfContext context, LoginUserDto l = null, Server server = null)
+        /// <param name="occurredAt">
+        /// 操作が行われた日時。未指定の場合は現在日時。
+        /// KindがUtcの場合はそのまま、それ以外はローカル日時として扱う
+        /// </param>
+        public static void ApplyContextInfoTo(AbsLogEntity log, IBspfContext context, LoginUserDto l = null, Server server = null, DateTime? occurredAt = null)
         {
             // パラメータチェック
             if(log == null || context == null)
@@ -79,7 +84,8 @@
                 NetworkStatus.Offline;
 
             // ログ日時を設定
-            log.LogTimestamp = JsonUtil.CreateDateStringValue(System.TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now));
+            // A time given by the caller takes priority over the current time.
+            log.LogTimestamp = JsonUtil.CreateDateStringValue(System.TimeZone.CurrentTimeZone.ToUniversalTime(occurredAt ?? DateTime.Now));
 
             // serverが指定されていない場合は、コンテキストから取得
             if(server == null)
@@ -113,8 +119,9 @@
         /// <param name="ut"></param>
         /// <param name="l"></param>
         /// <param name="s"></param>
+        /// <param name="occurredAt">操作が行われた日時。未指定の場合は現在日時</param>
         /// <returns></returns>
-        public static OperationLog InsertOperationLogFromContent(Content c, IBspfContext context, UserOperationType ut = null, LoginUserDto l = null, Server s = null)
+        public static OperationLog InsertOperationLogFromContent(Content c, IBspfContext context, UserOperationType ut = null, LoginUserDto l = null, Server s = null, DateTime? occurredAt = null)
         {
             // パラメータ
             if(c == null)
@@ -138,7 +145,7 @@
             var log = new OperationLog();
             // The context fields are applied before ApplyContentInfo, so a field set by both ends
             // up with the content's value.
-            LogEntityUtil.ApplyContextInfoTo(log, context, l: l, server: s);
+            LogEntityUtil.ApplyContextInfoTo(log, context, l: l, server: s, occurredAt: occurredAt);
             log.ApplyContentInfo(c);
             log.OperationCodeAsUserOperationType = ut;
             // The log is registered before it is returned, so callers receive an entity that is
@@ -146,5 +153,46 @@
             context.PersistenceManager.OperationLogManager.Register(log);
             return log;
         }
+
+        /// <summary>
+        /// 複数のコンテンツに対する1回の操作を、同じ日時のOperationLogとして記録する
+        /// </summary>
+        /// <param name="contents">操作対象のコンテンツ</param>
+        /// <param name="context">IBspfContext</param>
+        /// <param name="ut">UserOperationType</param>
+        /// <param name="l">LoginUserDto</param>
+        /// <param name="s">Server</param>
+        /// <param name="occurredAt">操作が行われた日時。未指定の場合は呼び出し時の現在日時</param>
+        /// <returns>contentsと同じ順序のOperationLog</returns>
+        public static IList<OperationLog> InsertOperationLogsFromContents(IEnumerable<Content> contents, IBspfContext context, UserOperationType ut = null, LoginUserDto l = null, Server s = null, DateTime? occurredAt = null)
+        {
+            // パラメータ
+            if(contents == null)
+            {
+                throw new ArgumentException("Contents are required.");
+            }
+            if(context == null)
+            {
+                throw new ArgumentException("Context is required.");
+            }
+
+            // The time is fixed once, so that every log of this operation carries the same value.
+            DateTime operationTime = occurredAt ?? DateTime.Now;
+
+            // The sequence is read completely and checked before the first log is registered, so
+            // an invalid element does not leave a partly recorded operation behind.
+            var targets = new List<Content>(contents);
+            if(targets.Contains(null))
+            {
+                throw new ArgumentException("Content is required.");
+            }
+
+            var logs = new List<OperationLog>(targets.Count);
+            foreach(Content c in targets)
+            {
+                logs.Add(InsertOperationLogFromContent(c, context, ut, l, s, operationTime));
+            }
+            return logs;
+        }
     }
 }
